The SOAP fault detail layout is spelled out by hand in several places in WebServiceException. The number, description and severity attributes are written twice and read back twice, each time with their own literal names and their own checks. If a rename or a changed rule reaches only some of those copies, nothing fails loudly: the reader returns null and the caller loses the exception. Each element and attribute name that both sides use, and the rules for those three fields, should be stated once. The XML produced and the exceptions rebuilt from it must stay exactly as they are.

The class has two halves that have to agree. GenerateXMLDetail writes a small XML layout into the fault detail, and GenerateExceptionFromDetail reads the same layout back. The header comment admits the weak point: the names used by writer and reader must stay in step, because the reader returns null whenever an expected attribute is missing or malformed. At the moment only that sentence keeps them in step.

The cause is plain repetition. The trio ErrorNumber, ErrorDescription and Severity is written once for the Exception element and again for every context item. The reader then parses the trio in the loop over context items, and parses it again in the branch for a business exception without an ErrorMessageContext element. That makes four copies of three literal names, and two copies of the validation.

The danger lies in how a mistake shows itself. Suppose someone renames Severity in the writer's loop and overlooks the reader's loop. GetAttributeValue then gives null for the old name, the IsNullOrEmpty check fires, and the whole call returns null. The compiler is silent and no exception is thrown. The far side simply has no business error to show, and that is hard to trace back to a string literal.

I want two things: one constant for each element or attribute name that both halves use, and one place each for writing and reading the trio. Seven names qualify: the elements Exception and ErrorMessageContext, and the attributes ExceptionType, Message, ErrorNumber, ErrorDescription and Severity. ErrorMessageContextItem stays a literal, because only the writer names it; the reader walks ChildNodes and never asks what an item is called.

The strings BusinessException and TechnicalException also stay literal. They are values rather than element or attribute names, and each one repeats the name of the class it stands for, right beside a type check or a constructor call for that class. Wrapping them would add names without making that link any clearer. "Type Unknown" is a placeholder that only the writer mentions.

Constants alone would be the smaller step, but they would leave the parsing rules doubled. The two reading passages differ only in which node they look at, and a rule tightened in one could easily be missed in the other. At the other extreme, XmlSerializer with a dedicated class would replace both halves, but it would take over the exact shape of the XML, which the other end of the wire may depend on. Small private helpers keep the hand-built layout and remove the copies.

On the writing side, AppendAttribute creates an attribute, sets its value and appends it, which is the three-line pattern the writer repeats throughout. AppendErrorFields calls it for number, description and severity. Attribute order matters to me even though XML gives it no meaning, because I want the text to come out identical. The Exception element therefore keeps type, message, number, description, severity, while a context item keeps number, description, severity, message. That is why Message stays outside the shared helper: its position differs between the two elements.

On the reading side, TryReadErrorFields returns false for anything that makes the present code return null, and its two callers turn that false into null. Message stays out here as well, since it is not validated and may be null in a context item. Folding it into the helper would blur which fields are required and which are not.

One check looks different without behaving differently. Today a missing number is caught by IsNullOrEmpty before int.TryParse runs. TryParse already answers false for null and for an empty string, so the numeric fields need only the one test. The description does still need IsNullOrEmpty, because any non-empty text is acceptable there. The comment on GetAttributeValue speaks of IsNullOrEmpty checks in general, so it has to be reworded to stay true.

Take a context item with number 42, description "Limit exceeded" and severity Error. The present writer sets ErrorNumber to "42", ErrorDescription to "Limit exceeded" and Severity to "3", then adds Message. The helper casts the severity to int in the same way and yields the same four attributes in the same order. Reading it back, both the present lines and the new ones parse 42, keep the description, find 3 among the defined severities and pass Error to AddErrorMessage.

Now take the same item with Severity "7". The present loop parses 7, Enum.IsDefined rejects it, and the whole call returns null even if earlier items were sound. Under the new lines TryReadErrorFields reaches the same Enum.IsDefined test and returns false, and the loop returns null. An item with no ErrorNumber attribute also gives null both ways: through IsNullOrEmpty today, and through TryParse on null afterwards. An empty description still counts as invalid too.

The checks now sit in a method with out parameters, so severity and errorDescription need values before the first early return. I start severity at its default and read the description up front. Neither value escapes on failure, because both callers return null immediately. Reading the description before testing the number has no side effect, and since every failure gives the same null, the order of the tests cannot be observed.

The write helper takes the number as an int and the severity as ExceptionSeverity. The reader already hands exactly those types to AddErrorMessage and to the BusinessException constructor, so the matching properties are most probably of the same types; a build settles it. AppendAttribute gets its document from the node's OwnerDocument, which is set because both elements come from xmlDoc.CreateElement. No public signature has to change.

Tests should pin down the wire text first: the OuterXml of the detail for a technical exception and for a business exception with two items, compared with literal strings rather than with the constants, so that a renamed constant fails the test. After that come round trips for both item order and severity, and a hand-built business detail without ErrorMessageContext. For each of the two reading paths there should be null results for a missing number, a non-numeric number, an empty description and severity 7.

@@ -2,9 +2,9 @@
  * Carries framework exceptions across a SOAP boundary and rebuilds them on the far side. The
  * BaseException constructor turns the exception into fault Detail XML through GenerateXMLDetail,
  * and GenerateExceptionFromDetail reads that same layout back into a BusinessException or
- * TechnicalException. The element and attribute names used by the writer and the reader must stay
- * in step, because the reader returns null instead of throwing whenever an expected attribute is
- * missing or malformed.
+ * TechnicalException. The writer and the reader take the element and attribute names they share
+ * from one set of constants, because a mismatch would go unnoticed: the reader returns null
+ * instead of throwing whenever an expected attribute is missing or malformed.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,17 @@
 {
     public class WebServiceException : SoapException
         {
+            #region Private Constants
+            // Every element and attribute name that both the writer and the reader use.
+            private const string ExceptionElement = "Exception";
+            private const string ContextElement = "ErrorMessageContext";
+            private const string TypeAttribute = "ExceptionType";
+            private const string MessageAttribute = "Message";
+            private const string NumberAttribute = "ErrorNumber";
+            private const string DescriptionAttribute = "ErrorDescription";
+            private const string SeverityAttribute = "Severity";
+            #endregion
+
             #region Public Constructors
             /// <summary>
             /// The fault code is always the server code and the actor is empty, while ex.Message
@@ -33,8 +44,8 @@
 
             #region Private Methods
             /// <summary>
-            /// Returns null when the node has no attribute of that name, and the reader's
-            /// IsNullOrEmpty checks treat that as invalid input.
+            /// Returns null when the node has no attribute of that name, which TryReadErrorFields
+            /// treats as invalid input.
             /// </summary>
             private string GetAttributeValue(XmlNode node, string key)
             {
@@ -44,6 +55,49 @@
                     return null;
 
                 return attr.Value;
+            }
+
+            private static void AppendAttribute(XmlNode node, string key, string value)
+            {
+                XmlAttribute attr = node.OwnerDocument.CreateAttribute(key);
+                attr.Value = value;
+                node.Attributes.Append(attr);
+            }
+
+            /// <summary>
+            /// Writes the three attributes that TryReadErrorFields reads back.
+            /// </summary>
+            private static void AppendErrorFields(XmlNode node, int errorNumber, string errorDescription, ExceptionSeverity severity)
+            {
+                AppendAttribute(node, NumberAttribute, errorNumber.ToString());
+                AppendAttribute(node, DescriptionAttribute, errorDescription);
+                // Severity is written as its integer value, so WarningUser goes out as 2 and
+                // comes back as Warning.
+                AppendAttribute(node, SeverityAttribute, ((int)severity).ToString());
+            }
+
+            /// <summary>
+            /// Reads the attributes written by AppendErrorFields. Returns false when one of them is
+            /// missing, empty, unparsable or outside the defined severities.
+            /// </summary>
+            private bool TryReadErrorFields(XmlNode node, out int errorNumber, out string errorDescription, out ExceptionSeverity severity)
+            {
+                severity = default(ExceptionSeverity);
+                errorDescription = GetAttributeValue(node, DescriptionAttribute);
+
+                // int.TryParse also fails on null and on empty text, which covers a missing
+                // attribute.
+                if (!int.TryParse(GetAttributeValue(node, NumberAttribute), out errorNumber)) return false;
+                if (string.IsNullOrEmpty(errorDescription)) return false;
+
+                int severityUnchecked;
+                if (!int.TryParse(GetAttributeValue(node, SeverityAttribute), out severityUnchecked)) return false;
+                // Only the values 0 to 4 are defined, because the alias names share those values;
+                // for example "3" becomes Error, while "7" is rejected.
+                if (!Enum.IsDefined(typeof(ExceptionSeverity), severityUnchecked)) return false;
+
+                severity = (ExceptionSeverity)severityUnchecked;
+                return true;
             }
 
             /// <summary>
@@ -58,35 +112,18 @@
                     XmlDocument xmlDoc = new XmlDocument();
                     XmlNode xmlDetails = xmlDoc.CreateNode(XmlNodeType.Element, SoapException.DetailElementName.Name, SoapException.DetailElementName.Namespace);
                     //Create element detail
-                    XmlNode xmlNodeException = xmlDoc.CreateElement("Exception");
-                    XmlAttribute xmlAttrException = xmlDoc.CreateAttribute("ExceptionType");
-                    xmlAttrException.Value = "Type Unknown";
+                    XmlNode xmlNodeException = xmlDoc.CreateElement(ExceptionElement);
+                    string exceptionType = "Type Unknown";
                     // TechnicalException and BusinessException each derive directly from
                     // BaseException, so at most one of these checks matches; any other subclass
                     // keeps the placeholder type and later rebuilds as null.
                     if (ex is TechnicalException)
-                        xmlAttrException.Value = "TechnicalException";
+                        exceptionType = "TechnicalException";
                     if (ex is BusinessException)
-                        xmlAttrException.Value = "BusinessException";
-                    xmlNodeException.Attributes.Append(xmlAttrException);
-
-                    xmlAttrException = xmlDoc.CreateAttribute("Message");
-                    xmlAttrException.Value = ex.Message;
-                    xmlNodeException.Attributes.Append(xmlAttrException);
-
-                    xmlAttrException = xmlDoc.CreateAttribute("ErrorNumber");
-                    xmlAttrException.Value = ex.ErrorNumber.ToString();
-                    xmlNodeException.Attributes.Append(xmlAttrException);
-
-                    xmlAttrException = xmlDoc.CreateAttribute("ErrorDescription");
-                    xmlAttrException.Value = ex.ErrorDescription;
-                    xmlNodeException.Attributes.Append(xmlAttrException);
-
-                    xmlAttrException = xmlDoc.CreateAttribute("Severity");
-                    // Severity is written as its integer value, so WarningUser goes out as 2 and
-                    // comes back as Warning.
-                    xmlAttrException.Value = ((int)ex.Severity).ToString();
-                    xmlNodeException.Attributes.Append(xmlAttrException);
+                        exceptionType = "BusinessException";
+                    AppendAttribute(xmlNodeException, TypeAttribute, exceptionType);
+                    AppendAttribute(xmlNodeException, MessageAttribute, ex.Message);
+                    AppendErrorFields(xmlNodeException, ex.ErrorNumber, ex.ErrorDescription, ex.Severity);
 
                     xmlDetails.AppendChild(xmlNodeException);
                     xmlDoc.AppendChild(xmlDetails);
@@ -96,27 +133,14 @@
                     // still first once rebuilt.
                     if (ex is BusinessException)
                     {
-                        XmlElement validationErrorContextRoot = xmlDoc.CreateElement("ErrorMessageContext");
+                        XmlElement validationErrorContextRoot = xmlDoc.CreateElement(ContextElement);
 
                         foreach (ErrorMessageContextItem validationErrorContextItem in ex.ErrorMessageContext.Items)
                         {
                             XmlElement xmlNodeContextItem = xmlDoc.CreateElement("ErrorMessageContextItem");
 
-                            xmlAttrException = xmlDoc.CreateAttribute("ErrorNumber");
-                            xmlAttrException.Value = validationErrorContextItem.ErrorNumber.ToString();
-                            xmlNodeContextItem.Attributes.Append(xmlAttrException);
-
-                            xmlAttrException = xmlDoc.CreateAttribute("ErrorDescription");
-                            xmlAttrException.Value = validationErrorContextItem.ErrorDescription;
-                            xmlNodeContextItem.Attributes.Append(xmlAttrException);
-
-                            xmlAttrException = xmlDoc.CreateAttribute("Severity");
-                            xmlAttrException.Value = ((int)validationErrorContextItem.Severity).ToString();
-                            xmlNodeContextItem.Attributes.Append(xmlAttrException);
-
-                            xmlAttrException = xmlDoc.CreateAttribute("Message");
-                            xmlAttrException.Value = validationErrorContextItem.Message;
-                            xmlNodeContextItem.Attributes.Append(xmlAttrException);
+                            AppendErrorFields(xmlNodeContextItem, validationErrorContextItem.ErrorNumber, validationErrorContextItem.ErrorDescription, validationErrorContextItem.Severity);
+                            AppendAttribute(xmlNodeContextItem, MessageAttribute, validationErrorContextItem.Message);
 
                             validationErrorContextRoot.AppendChild(xmlNodeContextItem);
                         }
@@ -145,19 +169,19 @@
 
                 // The unqualified path selects only a direct child named Exception that has no
                 // namespace, which is how GenerateXMLDetail creates it.
-                XmlNode xmlNode = Detail.SelectSingleNode("Exception");
+                XmlNode xmlNode = Detail.SelectSingleNode(ExceptionElement);
                 if (xmlNode == null) return null;
 
-                string message = GetAttributeValue(xmlNode, "Message");
+                string message = GetAttributeValue(xmlNode, MessageAttribute);
 
                 BaseException returnedException;
 
-                switch (GetAttributeValue(xmlNode, "ExceptionType"))
+                switch (GetAttributeValue(xmlNode, TypeAttribute))
                 {
                     case "BusinessException":
                         // A detail that GenerateXMLDetail wrote for a BusinessException always has
                         // this element, so the else branch only handles details that lack it.
-                        XmlNode xmlNodeMessages = Detail.SelectSingleNode("ErrorMessageContext");
+                        XmlNode xmlNodeMessages = Detail.SelectSingleNode(ContextElement);
 
                         if (xmlNodeMessages != null)
                         {
@@ -170,42 +194,17 @@
                             // throws ArgumentException.
                             foreach (XmlNode xmlNodeMessage in xmlNodeMessages.ChildNodes)
                             {
-                                //====
-                                // Errornumber
-                                //====
-                                string intAttrError = GetAttributeValue(xmlNodeMessage, "ErrorNumber");
-                                if (string.IsNullOrEmpty(intAttrError)) return null;
-                                int errorNumberUnchecked;
-                                if (!int.TryParse(intAttrError, out errorNumberUnchecked)) return null;
-
-                                //====
-                                // Errordescription
-                                //====
-                                string stringAttrDescription = GetAttributeValue(xmlNodeMessage, "ErrorDescription");
-                                if (string.IsNullOrEmpty(stringAttrDescription)) return null;
-
-                                //====
-                                // Severity
-                                //====
-                                string intAttrSeverity = GetAttributeValue(xmlNodeMessage, "Severity");
-                                if (string.IsNullOrEmpty(intAttrSeverity)) return null;
-                                int severityUnchecked;
-                                if (!int.TryParse(intAttrSeverity, out severityUnchecked)) return null;
-                                // Only the values 0 to 4 are defined, because the alias names
-                                // share those values; for example "3" becomes Error, while "7"
-                                // ends the whole call with null.
-                                if (!Enum.IsDefined(typeof(ExceptionSeverity), severityUnchecked)) return null;
-                                ExceptionSeverity severity = (ExceptionSeverity)severityUnchecked;
-
-                                //====
-                                // Message
-                                //====
-                                message = GetAttributeValue(xmlNodeMessage, "Message");
+                                int errorNumber;
+                                string errorDescription;
+                                ExceptionSeverity severity;
+                                if (!TryReadErrorFields(xmlNodeMessage, out errorNumber, out errorDescription, out severity)) return null;
+
+                                message = GetAttributeValue(xmlNodeMessage, MessageAttribute);
 
                                 // The message is not validated and may be null. Parameters and the
                                 // inner exception are not in the detail, so they are rebuilt as
                                 // null.
-                                newErrorMessageContext.AddErrorMessage(errorNumberUnchecked, stringAttrDescription, null, severity, message, null);
+                                newErrorMessageContext.AddErrorMessage(errorNumber, errorDescription, null, severity, message, null);
                             }
 
                             // The exception's Message and InnerException come from the first
@@ -215,31 +214,12 @@
                         }
                         else
                         {
-                            //====
-                            // Errornumber
-                            //====
-                            string intAttrError = GetAttributeValue(xmlNode, "ErrorNumber");
-                            if (string.IsNullOrEmpty(intAttrError)) return null;
-                            int errorNumberUnchecked;
-                            if (!int.TryParse(intAttrError, out errorNumberUnchecked)) return null;
-
-                            //====
-                            // Errordescription
-                            //====
-                            string stringAttrDescription = GetAttributeValue(xmlNode, "ErrorDescription");
-                            if (string.IsNullOrEmpty(stringAttrDescription)) return null;
-
-                            //====
-                            // Severity
-                            //====
-                            string intAttrSeverity = GetAttributeValue(xmlNode, "Severity");
-                            if (string.IsNullOrEmpty(intAttrSeverity)) return null;
-                            int severityUnchecked;
-                            if (!int.TryParse(intAttrSeverity, out severityUnchecked)) return null;
-                            if (!Enum.IsDefined(typeof(ExceptionSeverity), severityUnchecked)) return null;
-                            ExceptionSeverity severity = (ExceptionSeverity)severityUnchecked;
-
-                            returnedException = new BusinessException(errorNumberUnchecked, stringAttrDescription, severity, message);
+                            int errorNumber;
+                            string errorDescription;
+                            ExceptionSeverity severity;
+                            if (!TryReadErrorFields(xmlNode, out errorNumber, out errorDescription, out severity)) return null;
+
+                            returnedException = new BusinessException(errorNumber, errorDescription, severity, message);
                         }
                         break;
                     case "TechnicalException":
